When two PvP map rows share a mapkind, the later one replaces the earlier one, and the earlier one then cannot be found by its index either. GetFromIndex returns null for an index that was loaded, so a map that was picked by its table index can fail to resolve. Looking up by index should return every row that was added, including one whose mapkind a later row has taken. Loading a map again must yield the fresh copy, never an old one. Get by mapkind, the key list and both counts should keep giving what they give today.

The table has one dictionary, keyed by mapkind, and AddMapInfo writes to it in two steps: an Add when the key is missing, then an indexer assignment in every case. The second step means that a row with a known mapkind silently pushes out the row that was there. For a lookup by mapkind that is a defensible rule, since only one row can answer and the later one wins.

The trouble is that GetFromIndex scans the values of that same dictionary. Its question concerns a different column, yet its answer depends on which row won the mapkind. Once a row is pushed out, nothing in the table refers to it any more, so its index yields null exactly as if the row had never been loaded. The cause is in the storing, not in the scan, whose comparison is correct.

Take two rows, the first with index 1 and mapkind 3, the second with index 2 and mapkind 3. Under the present lines the dictionary ends up with one entry, key 3, holding the row with index 2. GetFromIndex(2) returns that row and GetFromIndex(1) returns null. With the new behaviour the dictionary looks just the same, GetFromIndex(2) gives the same row as before, and GetFromIndex(1) gives the first row.

This matters because index is used as an identity elsewhere. The room creation dialog stores ndt.index as the data of a map selection button, next to a separate MapKind value. That index probably comes back to this table as a lookup, and a null there means a map that exists in the source data cannot be resolved.

The tempting alternative is to key the dictionary by index. I rule it out: Get takes a mapkind, the key collection is public, and the dictionary itself is exposed through a public field and a property, so changing what the key means would break code that rightly relies on it. Refusing the second row is no better, because it changes which row Get returns and merely makes the other index the missing one.

So I leave the main dictionary alone and set the pushed-out rows aside in a private collection beside it, grouped by the mapkind they lost. GetFromIndex keeps its present scan as the first step and looks at the rows set aside only when that scan finds nothing. Any index that resolves today therefore resolves to the same object tomorrow, and only an answer that used to be null can change. The cost is a second short scan on a miss, which is in keeping with the linear search already there.

Loading the same data twice needs care, because a row pushed out by a newer copy of itself is not a lost map. If the previous row under the mapkind has the same index as the incoming one, I do not keep it. I also drop any row already set aside with the incoming index, whatever mapkind it sits under, before storing. Continuing the example, a second load brings a fresh index 1 row: the old set-aside copy goes, the index 2 row is set aside, and the fresh row takes key 3. The fresh index 2 row then does the reverse, leaving the fresh index 1 row set aside and no stale copy of either.

The same rule covers rows whose index was never filled in. Two rows with index 0 and mapkind 3 count as the same map, so the second simply replaces the first and GetFromIndex(0) returns the second, as it does now. It also keeps the extra collection from growing each time identical data is loaded.

Because pvpmapinfotable is public, other code can remove an entry or clear the dictionary without going through AddMapInfo. Today that makes the map unfindable by index, and a row set aside must not undo it. I handle this on both sides: the lookup skips rows whose mapkind is no longer a key in the dictionary, and AddMapInfo discards the rows set aside for a mapkind when it finds no entry under it. After an outside clear, GetFromIndex(1) in the example gives null, and adding a new row with mapkind 3 does not bring the old one back.

I considered having the counts include the rows set aside, and decided against it. GetTotalCnt returns the size of the dictionary and GetMapDataCnt walks its values, so both agree with what anyone enumerating the keys sees. The same dialog asks GetMapDataCnt for the number of maps of one maptype, and a larger figure than the number of keys it can walk would probably leave a gap in its list. I only need their comments to say plainly which rows are counted, since a phrase like every map becomes misleading once some rows live outside the dictionary. The description at the top needs the same correction.

One consequence deserves to be clear to callers. A row found by index may carry a mapkind for which Get returns a different row. In the example, GetFromIndex(1) has mapkind 3 while Get(3) gives the row with index 2. That is inherent in two rows sharing a mapkind; a caller that needs the exact row should hold on to the object or its index and not go back through the mapkind.

Tests should pin down the two-row example first: both indexes resolve, Get(3) returns the later row, and GetTotalCnt stays at 1. A second case should add fresh copies of both rows and check by reference that each index gives the new object. A third should clear the public dictionary, expect null for index 1, then add another row with mapkind 3 and expect null for index 1 still. A last one, with two rows of the same maptype under one mapkind, should confirm that GetMapDataCnt reports 1.

@@ -2,8 +2,9 @@
  * Loads PvP map rows into NrPvpMapInfo objects and keeps them in a singleton dictionary keyed by
  * mapkind. Rows come in through Add, which casts the row and passes it to AddMapInfo; a row of any
  * other type is only logged. Maps can be looked up by mapkind, found by their index column through
- * a linear scan, or counted by maptype. Because the key is mapkind and not index, two rows that
- * share a mapkind leave only the later one in the table.
+ * a linear scan, or counted by maptype. Because the key is mapkind and not index, only the later of
+ * two rows that share a mapkind stays in the dictionary. The earlier one is set aside, so that it can
+ * still be found by its index; lookups by mapkind and the counts do not see it.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -85,6 +86,12 @@
 		     
          public Dictionary<int, NrPvpMapInfo> PvpMapInfoTable { get { return pvpmapinfotable; }}
 
+         /// <summary>
+         /// Rows whose place in the table was taken by a later row with another index, grouped by
+         /// the mapkind they shared. Only GetFromIndex reads them.
+         /// </summary>
+         private Dictionary<int, List<NrPvpMapInfo>> replacedRows = new Dictionary<int, List<NrPvpMapInfo>>();
+
 
 		#region Constructor
 		private TablePvpMapInfo()
@@ -121,15 +128,46 @@
 		
 		public void AddMapInfo(int mapkind, NrPvpMapInfo info)
 		{
-			// The Add and the indexer assignment together mean a duplicate mapkind is replaced
-			// silently: a second row with mapkind 3 overwrites the first.
-			if( !PvpMapInfoTable.ContainsKey(mapkind) )
-			{	
-				PvpMapInfoTable.Add(mapkind, info);
-			}
-			
+			// The later row takes the mapkind: a second row with mapkind 3 replaces the first in the
+			// table, and the first is set aside so that GetFromIndex still finds it.
+			DropReplacedRow(info.index);
+
+			NrPvpMapInfo previous = null;
+			if( !PvpMapInfoTable.TryGetValue(mapkind, out previous) )
+			{
+				// Outside code may have removed this mapkind; rows set aside before that are stale.
+				replacedRows.Remove(mapkind);
+			}
+			else if( previous.index != info.index )
+			{
+				// With an equal index the new row is a fresh copy of the same map, and the old copy
+				// is not kept.
+				KeepReplacedRow(mapkind, previous);
+			}
+
 			PvpMapInfoTable[mapkind] = info;
 		} // AddMapInfo()
+
+		private void KeepReplacedRow(int mapkind, NrPvpMapInfo row)
+		{
+			List<NrPvpMapInfo> rows = null;
+			if( !replacedRows.TryGetValue(mapkind, out rows) )
+			{
+				rows = new List<NrPvpMapInfo>();
+				replacedRows.Add(mapkind, rows);
+			}
+
+			rows.Add(row);
+		} // KeepReplacedRow()
+
+		private void DropReplacedRow(int index)
+		{
+			// The index may have been set aside under another mapkind, so every group is checked.
+			foreach (var rows in replacedRows.Values)
+			{
+				rows.RemoveAll(row => row.index == index);
+			}
+		} // DropReplacedRow()
 		
 		public NrPvpMapInfo Get(int mapkind)
 		{
@@ -146,13 +184,15 @@
 
 		public int GetTotalCnt()
 		{
+			// One per mapkind; rows set aside by AddMapInfo are not counted.
 			return PvpMapInfoTable.Count;
 		} 
 
 		public int GetMapDataCnt(int a_nType)
 		{
 			int count =0; 
-			// Scans every map; returns 0 when no map has the given maptype.
+			// Scans the one map held for each mapkind, not the rows set aside by AddMapInfo;
+			// returns 0 when none of them has the given maptype.
 			foreach (var ks in PvpMapInfoTable.Values) 
 			{
 				if(ks.maptype == a_nType)
@@ -166,12 +206,30 @@
 		public NrPvpMapInfo GetFromIndex(int index)
 		{
 			// Index is not the key, so this scans the values and returns the first match in
-			// dictionary enumeration order, or null when none matches.
+			// dictionary enumeration order. Rows set aside by AddMapInfo are tried after that, and
+			// null is returned when none matches.
 			foreach (var ks in PvpMapInfoTable.Values) 
 			{
 				if(index == ks.index)
 				{
 					return ks;
+				}
+			}
+
+			foreach (var pair in replacedRows)
+			{
+				// A mapkind taken out of the public table takes its replaced rows with it.
+				if( !PvpMapInfoTable.ContainsKey(pair.Key) )
+				{
+					continue;
+				}
+
+				foreach (var row in pair.Value)
+				{
+					if(index == row.index)
+					{
+						return row;
+					}
 				}
 			}
 			return null;
